The recent files list keeps only the ten files used last, and the only thing that decides what stays is how lately a file was opened. A configuration that somebody needs every few weeks disappears as soon as ten others have been opened, and has to be searched for on disk again. Users should be able to pin a few recent files so that newer ones do not push them out, and unpin them later. Pins should be saved with the other user settings. The list must not grow beyond its present limit, and a file just opened must always appear in it.

The recent files list has exactly one rule for what survives. AddConfigToRecent puts the file at index 0, and once the count goes above MAX_RECENTFILES it replaces the collection with the first ten entries. Whatever stands last is dropped, and the user has no way of saying that one entry matters more than another.

That rule suits someone who moves through files in sequence, but not someone with a standard configuration that is needed now and then. Take a list of ten where the oldest entry is A and the others are f2 up to f10, with f10 the newest. Opening f11 brings the count to eleven, Take(MAX_RECENTFILES) keeps f11, f10 and so on down to f2, and A is gone. Nothing in the class remembers that A was ever important.

The cheap answer would be a larger MAX_RECENTFILES. It only postpones the moment when A falls out, and it makes the list longer for everybody. The constant is also public and compiled into callers, so a new value would reach them only when they are rebuilt. I leave it at ten and change which entry is given up instead of how many are kept.

I also consider a separate favourites list next to the recent one. That would need its own place in the user interface, and the same file would often appear in both. Marking entries of the existing list is smaller, and a view bound to RecentFiles keeps working without knowing about pins. LastUsedView takes RecentFiles as its item source, so the shape of that property should stay as it is.

The marks need a home. A flag on ConfigFileItem looks tempting, but AddConfigToRecent removes the old item and inserts the instance it is handed, so a flag on the old item would be lost whenever the file is opened again through a fresh instance. A collection of pinned items, held beside the recent ones and searched by equality, does not have that weakness. It relies on items with the same path comparing equal, which the existing Contains and Remove calls on the recent list rely on too.

I expose that collection as PinnedFiles, without a setter and filled in the constructor. LabwareFavorites is already set up that way, and it means the collection can never be null, so the trimming needs no guard for it. As an ObservableCollection it reports its own additions and removals, so a view can follow the pins without a property change event. XmlSerializer can fill a collection that has only a getter, so the pins travel with the other settings.

The saved settings gain one element and lose none. A settings file written before pins exist has no PinnedFiles element and loads with an empty collection, which means the old trimming behaviour. SampleFiles carries XmlIgnore because it is rebuilt from disk; pins are a user's choice and cannot be rebuilt, so they must not carry it.

The trimming becomes a walk from the oldest entry towards the front that removes unpinned entries until the count is back at ten. In the example with A pinned, the walk starts at index 10, finds A pinned and passes over it, removes f2 at index 9 and stops. The result is f11, f10 down to f3, and then A. With no pins the walk removes entries strictly from the end, which leaves the same ten that Take leaves today, also when an overlong list comes from a settings file.

Pinned entries do not jump to the top. The list stays ordered by last use, and A simply remains at the end until it is opened again. Sorting pins first would alter what the existing view shows and would blur the meaning of the front slot, so I leave the ordering to whoever wants to present it differently.

The awkward case is a list full of pins. If all ten entries could be pinned, opening an eleventh file would force a choice between breaking the limit, dropping a pin and hiding the file that was just opened. I avoid that choice by allowing one pin fewer than the list has slots, so MAX_PINNEDFILES is nine and is derived from MAX_RECENTFILES. With nine pins and one unpinned entry, a new file replaces the unpinned one and everything pinned stays.

Saved settings can be edited by hand, so more than nine pins may still arrive from outside. The walk never touches index 0, so the newest file survives in any case, and a final Take holds the ten-entry limit even if nothing else can be removed. In that situation the oldest pinned entries drop out, which I find more sensible than an ever-growing list.

A pin can also refer to a file that is no longer in the recent list, for instance because RecentFiles has been replaced through its setter. When I check whether there is room for another pin I therefore count the pinned entries of the recent list, not the size of PinnedFiles. Otherwise a leftover that the user never sees would silently use up one of the nine places. If such a file is opened again, its pin applies again.

The interface probably wants to disable a pin command when it cannot succeed, so the condition is a question of its own, and the pinning method asks the same question before it acts. Pinning returns true only when a pin is really added: a file outside the recent list, one already pinned, or a tenth pin gives false and leaves everything untouched. Unpinning leaves the recent list alone, since the entry simply becomes ordinary again and ages out in its turn. AddConfigToRecent keeps its signature, and trimming still replaces the collection instance, so the RecentFiles property change is raised as before.

A test should first confirm that eleven different files without pins leave the newest ten in order. Then it should pin the oldest of ten, add one more, and expect the pinned file last and the second oldest missing. Further cases worth fixing are nine pins with a tenth refused, a new file at index 0 while nine are pinned, a pinned file reopened through a different instance with the same path, and an unpinned file that drops out again. A round trip through XmlSerializer should show that the pins come back and that settings without them still load.

@@ -3,7 +3,8 @@
  * files, ignored COM ports, last used directories and port, labware library paths, a
  * per-labware-type "only favourites" flag and report parameters. Each setter stores a value only
  * when it differs and then raises PropertyChanged with the property name, so UI bindings refresh.
- * Recent files form a most-recent-first list capped at MAX_RECENTFILES. Sample files are not
+ * Recent files form a most-recent-first list capped at MAX_RECENTFILES; up to MAX_PINNEDFILES of
+ * them can be pinned, so that newer files do not push them out. Sample files are not
  * serialized; they are rebuilt by scanning a folder next to the running executable. Labware
  * favourite flags are toggled and read by the labware class's simple type name.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         public const int MAX_RECENTFILES = 10;
         /// <summary>
+        /// Upper bound on the recent files that can be pinned at once. It is one less than
+        /// MAX_RECENTFILES, so the file opened last always finds a slot in the list.
+        /// </summary>
+        public const int MAX_PINNEDFILES = MAX_RECENTFILES - 1;
+        /// <summary>
         /// Appended directly to the executable's directory name, which has no trailing separator,
         /// so the leading slash is needed.
         /// </summary>
@@ -71,6 +77,9 @@
         {
             UserName = WindowsIdentity.GetCurrent().Name;
             RecentFiles = new ObservableCollection<ConfigFileItem>();
+            // PinnedFiles has no setter either; pins are changed through PinRecentFile and
+            // UnpinRecentFile, and XmlSerializer fills this instance when settings are loaded.
+            PinnedFiles = new ObservableCollection<ConfigFileItem>();
             SampleFiles = new ObservableCollection<ConfigFileItem>();
             // LabwareFavorites has no setter, so this instance is the only list it ever exposes;
             // callers change it by editing its contents.
@@ -90,13 +99,75 @@
                 RecentFiles.Remove(file);
             }
             RecentFiles.Insert(0, file);
-            // Trimming replaces the collection instance, which raises a RecentFiles property
-            // change. With 10 entries and a new path, the count reaches 11 and Take keeps the
-            // first 10, dropping the oldest; a path already present leaves the count unchanged.
+            // Trimming still replaces the collection instance, which raises a RecentFiles property
+            // change. With 10 entries and a new path, the count reaches 11 and the oldest entry
+            // that is not pinned drops out; a path already present leaves the count unchanged.
             if (RecentFiles.Count > MAX_RECENTFILES)
             {
-                RecentFiles = new ObservableCollection<ConfigFileItem>(RecentFiles.Take(MAX_RECENTFILES));
-            }
+                RecentFiles = new ObservableCollection<ConfigFileItem>(SelectRecentFilesToKeep());
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is pinned. Items compare by path, so any item for the same path gives
+        /// the same answer.
+        /// </summary>
+        public bool IsRecentFilePinned(ConfigFileItem file)
+        {
+            return PinnedFiles.Contains(file);
+        }
+
+        /// <summary>
+        /// Whether PinRecentFile would pin the file: it must be a recent file, not be pinned yet,
+        /// and fewer than MAX_PINNEDFILES recent files may be pinned already.
+        /// </summary>
+        public bool CanPinRecentFile(ConfigFileItem file)
+        {
+            // Only pins that are still in the recent list count against the limit, so a pin left
+            // over from a replaced list does not block a place.
+            return RecentFiles.Contains(file)
+                   && !IsRecentFilePinned(file)
+                   && RecentFiles.Count(IsRecentFilePinned) < MAX_PINNEDFILES;
+        }
+
+        /// <summary>
+        /// Pins a recent file, so that newer files do not push it out of the list. Its position in
+        /// the list does not change. Returns false and changes nothing if CanPinRecentFile is false.
+        /// </summary>
+        public bool PinRecentFile(ConfigFileItem file)
+        {
+            if (!CanPinRecentFile(file)) return false;
+            PinnedFiles.Add(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pin of a file and returns whether there was one. The file stays in
+        /// RecentFiles until newer files push it out.
+        /// </summary>
+        public bool UnpinRecentFile(ConfigFileItem file)
+        {
+            return PinnedFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// Returns at most MAX_RECENTFILES recent files in their present order, giving up the
+        /// oldest unpinned ones first.
+        /// </summary>
+        private IEnumerable<ConfigFileItem> SelectRecentFilesToKeep()
+        {
+            List<ConfigFileItem> keptFiles = RecentFiles.ToList();
+            // Index 0 is the file just opened and is never given up.
+            for (int i = keptFiles.Count - 1; i > 0 && keptFiles.Count > MAX_RECENTFILES; i--)
+            {
+                if (!IsRecentFilePinned(keptFiles[i]))
+                {
+                    keptFiles.RemoveAt(i);
+                }
+            }
+            // Loaded settings may hold more pins than PinRecentFile allows; Take enforces the cap
+            // in that case too.
+            return keptFiles.Take(MAX_RECENTFILES);
         }
 
         // Set Labware extensions
@@ -228,7 +299,8 @@
         }
 
         /// <summary>
-        ///     List of recent files.
+        ///     List of recent files, the last used one first. Pinned files keep their place in
+        ///     this order and are also listed in PinnedFiles.
         /// </summary>
         public ObservableCollection<ConfigFileItem> RecentFiles
         {
@@ -243,6 +315,12 @@
         }
 
         /// <summary>
+        ///     Recent files that the user has pinned, in the order of pinning. Serialized with the
+        ///     other settings; settings saved without pins load as an empty list.
+        /// </summary>
+        public ObservableCollection<ConfigFileItem> PinnedFiles { get; }
+
+        /// <summary>
         ///     List of "Sample Applications".
         /// </summary>
         [XmlIgnore]
